The star timeline checks in the score screen tests are written out twice over. Every step is a `Scene.Run` followed by a separate comparison of which star renderers are enabled, and that pair appears five times across the two tests. Each step of the timeline should read as one statement, so the one-star-a-second schedule is easy to follow and to extend. No check may be dropped or weakened.

Both tests follow the same pattern. They advance the scene by some seconds with `Scene.Run`, then assert an expected `bool` array against `Shown( screen )`, which maps each star object to whether its renderer is enabled. The Prison test does this three times, at 1.3 s, 1 s and 1 s. The Train test does it twice, at 2.3 s and 1 s. The time step and the expected state belong together, but they sit on separate lines, sometimes with other asserts between them. The result reads as a list of calls rather than a timeline. Adding a step means copying both lines and keeping the `new[] { ... }` literal in sync by hand.

I want one instance helper, `ExpectShownAfter`. It takes the screen, the seconds to run and a `params bool[]` of the expected star states. It calls `Scene.Run` and then asserts that array equals `Shown( screen )`. `Shown` is an instance method, so the helper is an instance method too, and I leave `Shown` as it is. A `params` array lets each call spell the states inline, so one line gives both the time and the state. I put the helper at the end of the class, next to the second test's timeline. That keeps the change to two places, and `AfterLevel` and `Shown` stay untouched at the top.

I considered a larger helper that walks the whole schedule from an earned-star count. It would have to absorb the particle, audio and menu asserts that sit between the steps, and those differ per test. That would hide exactly what each test is checking. The smaller helper keeps every other assert where it is, between the steps.

No check is dropped. In the Prison test, the call with 1.3f and true, false, false runs 1.3 s and asserts {true, false, false}, the same as today, and the particle assert on star 0 still follows it. The next call with 1f and true, true, false still comes before the assert that the menu is off. In the last step, the menu-enabled assert and the {true, true, false} comparison swap order. Both only read state after the same `Scene.Run( 1f )`, so each checks the same thing. In the Train test, the 2.3 s step now asserts {true, true, false} right after the run, and then checks "Ending" and `Color.white`. Those two reads probably do not touch the renderers, so the order does not matter. The final 1 s step still asserts {true, true, true} before the audio check on star 2.

The existing comments about one star a second and the third star following the second stay accurate. They describe the schedule, not the call shape. The helper's own failure message is the same `Assert.Equal` collection comparison as before, so a failing step reports the same expected and actual arrays.

@@ -68,15 +68,12 @@
 
 		// The first star shows by about 1.3 s and the second a second later. The menu is enabled
 		// only a second after the last earned star.
-		Scene.Run( 1.3f );
-		Assert.Equal( new[] { true, false, false }, Shown( screen ) );
+		ExpectShownAfter( screen, 1.3f, true, false, false );
 		Assert.True( screen.m_starParticleSystems[ 0 ].isPlaying );
-		Scene.Run( 1f );
-		Assert.Equal( new[] { true, true, false }, Shown( screen ) );
+		ExpectShownAfter( screen, 1f, true, true, false );
 		Assert.False( screen.m_menu.IsEnabled() );
-		Scene.Run( 1f );
+		ExpectShownAfter( screen, 1f, true, true, false );
 		Assert.True( screen.m_menu.IsEnabled() );
-		Assert.Equal( new[] { true, true, false }, Shown( screen ) );
 	}
 
 	[Fact]
@@ -86,12 +83,17 @@
 		// Clearing the title text checks that the next scene is still found from the level.
 		screen.m_levelNameText = null;
 		// 20000 on Train earns all three stars, and the third appears a second after the second.
-		Scene.Run( 2.3f );
+		ExpectShownAfter( screen, 2.3f, true, true, false );
 		Assert.Equal( "Ending", screen.GetNextSceneName() );
 		Assert.Equal( Color.white, screen.m_scoreValueText.renderer.material.color );
-		Assert.Equal( new[] { true, true, false }, Shown( screen ) );
-		Scene.Run( 1f );
-		Assert.Equal( new[] { true, true, true }, Shown( screen ) );
+		ExpectShownAfter( screen, 1f, true, true, true );
 		Assert.True( screen.m_starObject[ 2 ].audio.isPlaying );
 	}
+
+	// Runs the scene for the given seconds, then checks which stars are shown at that moment.
+	void ExpectShownAfter( Score_Screen_Script screen, float seconds, params bool[] expected )
+	{
+		Scene.Run( seconds );
+		Assert.Equal( expected, Shown( screen ) );
+	}
 }
